When several image layouts are edited together, the common ImgDynamicLayoutModel cannot say which settings the models disagree on. If orientations differ, a shared visibility is dropped for the default; if only visibility differs, the first model's value is presented as everyone's. Writing the result back can therefore overwrite settings nobody touched. Each setting should be shared on its own merits, a differing one should hold its default and be recognisable as mixed until somebody sets it, and applying the common model to a selection should leave still-mixed settings alone. The Name label should also refresh when the orientation changes.

CreateCommon asks one question of the whole selection: is there exactly one distinct ImgDockOrientation? If so, it copies that orientation and also takes IsShowImage from the first model. If not, it hands back an untouched new model. Visibility is never compared at all; it either rides along with an agreement about something else or is lost because of a disagreement about something else.

Two inputs show both halves. With Left and hidden plus Top and hidden, the distinct count is 2, so the result is a default model: orientation Left, IsShowImage true, although both sources are hidden. With Left and hidden plus Left and shown, the count is 1 and the result is Left with IsShowImage false, because the hidden one happens to come first. Swap the two and the same selection gives true.

The deeper trouble is that the result carries no trace of the disagreement. Dock is a plain enum without an empty member, and its zero value is Left, so a mixed selection reads Left through both ImgDockOrientation and DockName. The only hint is that Name stays null until an orientation is assigned, and visibility has no hint of any kind. Whoever writes the common model back over the selection cannot tell a value the user picked from one that is merely a default.

So the model needs to remember, per setting, whether its value is decided. I keep two private booleans that start as true, since an ordinary model always owns its values. Only CreateCommon sets them to false, and the two property setters set them back to true. A user who picks an orientation on a mixed model thereby decides it, even if the pick is Left, because the orientation setter has no equality check in front of it that could swallow the assignment.

Making the settings nullable would be the obvious alternative, but it changes the types of ImgDockOrientation and IsShowImage for every binding and every caller. Treating a null Name as the mixed marker is also tempting, yet a freshly constructed model has a null Name too, and it would do nothing for visibility. Separate flags keep the existing members exactly as they are typed today.

The mixed state is exposed through two methods, IsOrientationMixed and IsShowImageMixed, rather than bindable properties. Copies of this model are put into the style values under "ImgDynamicLayout", and those values are probably saved somewhere; a new public property could slip into that stored data, while a method will not. The cost is that a panel has to ask again when it receives a change notice. That works because both setters update the flag before raising the notice, so a handler already gets the new answer.

CreateCommon then treats the settings independently. For Left and hidden plus Top and hidden, the new result has IsShowImage false, decided, and an undecided orientation that still reads Left. For Left and hidden plus Left and shown, it has orientation Left, decided, and IsShowImage at its default of true, undecided, whatever the order. That last case is a deliberate change of result: a value that depends on which model comes first is not a common value. Any caller leaning on the first model's visibility still has to be checked.

Writing back belongs next to the folding, because only this class knows the flags. ApplyTo walks the given models and assigns the decided settings through their normal setters, so their labels and notices follow. In the first example, picking Right and applying gives both models Right and leaves them hidden. Applying without picking anything writes only the visibility, which both already share, and Left and Top survive. I do not skip equal values, since assigning an equal orientation to a fresh model is still what fills its Name.

The empty selection needs a decision. Today it yields a default model, and its visible values should stay that way: Left, true, null Name. With a distinct count of zero neither setting is shared, so both become undecided and applying the result changes nothing. That is safer than pushing Left and true onto models that never contributed to it, though it means the methods report mixed for an empty selection, which their comments should say plainly.

A common model can itself be a source, for instance through a copy, because GetDeepCopyData clones memberwise and the flags travel along. Its undecided Left must not count as a real Left, so a setting is shared only if every source has it decided as well as equal. I also read the sequence into a list once, since several questions are now asked of it and a lazy query should not be run for each.

One gap becomes noticeable with this use. The orientation setter fills the label through GetName but announces only ImgDockOrientation and DockName. A control bound to Name on a mixed common model would keep its blank text after the user picks a side. Raising a notice for Name as well, after the label is filled, closes that. DockName keeps returning Left for an undecided model, since emptying it could break whatever consumes the enum name; a comment there points to the mixed check instead.

Tests should pin down the two examples in both orders, the empty sequence, and a single model, which must come back fully decided with its own values. They should check that assigning Left to a mixed model ends the mixed state, that ApplyTo leaves each undecided setting untouched while writing the decided one, that a copy of a mixed model is still mixed, that folding a mixed model stays mixed, and that setting the orientation raises a notice for Name. One limit remains for the panel: a picker that already displays Left may not reassign it when Left is chosen again, so it should show a blank choice while the orientation is mixed.

@@ -1,8 +1,9 @@
 /*
  * Holds which Dock side an image sits on and whether it is shown, as a bindable view model.
- * Setting the orientation fills the display label Name through GetName and raises notices for both
- * the orientation and DockName. CreateCommon folds several models into one that keeps their
- * orientation only when all of them agree.
+ * Setting the orientation fills the display label Name through GetName and raises notices for the
+ * orientation, DockName and Name. CreateCommon folds several models into one that keeps each
+ * setting on which all of them agree and leaves the others undecided; ApplyTo writes only the
+ * decided settings back to a selection.
  */
 using Miverio.IA.Infrastructure.Core;
 using System;
@@ -30,8 +31,10 @@
                 // Name has no setter of its own and is filled only here, so a new instance reports
                 // a null Name until the orientation is assigned.
                 GetName(value);
+                _IsOrientationDecided = true;
                 OnPropertyChanged("ImgDockOrientation");
                 OnPropertyChanged("DockName");
+                OnPropertyChanged("Name");
             }
         }
 
@@ -60,6 +63,11 @@
             }
         }
 
+        // Both flags are false only on a model from CreateCommon whose sources share no single value
+        // for the setting; assigning the setting decides it.
+        private bool _IsOrientationDecided = true;
+        private bool _IsShowImageDecided = true;
+
         private bool _IsShowImage = true;
 
         /// <summary>
@@ -68,9 +76,11 @@
         public bool IsShowImage
         {
             get { return _IsShowImage; }
-            set { _IsShowImage = value; OnPropertyChanged("IsShowImage"); }
+            set { _IsShowImage = value; _IsShowImageDecided = true; OnPropertyChanged("IsShowImage"); }
         }
 
+        // Dock has no empty value, so an undecided orientation still reads "Left" here; ask
+        // IsOrientationMixed to tell the two apart.
         public string DockName
         {
             get { return _ImgDockOrientation.ToString(); }
@@ -83,6 +93,23 @@
             get { return _Name; }
         }
 
+        /// <summary>
+        /// True while the sources of a common model share no orientation (or there were none) and
+        /// none has been assigned since. A method, so that it never counts as model data.
+        /// </summary>
+        public bool IsOrientationMixed()
+        {
+            return !_IsOrientationDecided;
+        }
+
+        /// <summary>
+        /// The same as IsOrientationMixed, for IsShowImage.
+        /// </summary>
+        public bool IsShowImageMixed()
+        {
+            return !_IsShowImageDecided;
+        }
+
         public ICopyModel GetDeepCopyData()
         {
             return this.MemberwiseClone() as ImgDynamicLayoutModel;
@@ -91,16 +118,47 @@
         public static ImgDynamicLayoutModel CreateCommon(IEnumerable<ImgDynamicLayoutModel> models)
         {
             ImgDynamicLayoutModel imgDynamicLayoutModel = new ImgDynamicLayoutModel();
-            // Orientations Left, Left give one distinct value, so the orientation and the first
-            // model's IsShowImage are copied; Left, Top or an empty sequence return a default
-            // model.
-            if (models.Select(T => T.ImgDockOrientation).Distinct().Count() == 1)
+            List<ImgDynamicLayoutModel> sources = models.ToList();
+            // Each setting is judged on its own: Left, Left is copied, while Left, Top or an empty
+            // sequence keeps the default value and leaves the setting undecided.
+            if (sources.All(T => T._IsOrientationDecided)
+                && sources.Select(T => T.ImgDockOrientation).Distinct().Count() == 1)
             {
-                imgDynamicLayoutModel.ImgDockOrientation = models.First().ImgDockOrientation;
-                imgDynamicLayoutModel.IsShowImage = models.First().IsShowImage;
-                return imgDynamicLayoutModel;
+                imgDynamicLayoutModel.ImgDockOrientation = sources[0].ImgDockOrientation;
+            }
+            else
+            {
+                imgDynamicLayoutModel._IsOrientationDecided = false;
+            }
+            if (sources.All(T => T._IsShowImageDecided)
+                && sources.Select(T => T.IsShowImage).Distinct().Count() == 1)
+            {
+                imgDynamicLayoutModel.IsShowImage = sources[0].IsShowImage;
+            }
+            else
+            {
+                imgDynamicLayoutModel._IsShowImageDecided = false;
             }
             return imgDynamicLayoutModel;
+        }
+
+        /// <summary>
+        /// Writes the decided settings to every given model; for an undecided setting each model
+        /// keeps its own value.
+        /// </summary>
+        public void ApplyTo(IEnumerable<ImgDynamicLayoutModel> models)
+        {
+            foreach (ImgDynamicLayoutModel model in models)
+            {
+                if (_IsOrientationDecided)
+                {
+                    model.ImgDockOrientation = _ImgDockOrientation;
+                }
+                if (_IsShowImageDecided)
+                {
+                    model.IsShowImage = _IsShowImage;
+                }
+            }
         }
 
         public void ChangeImportanceValue(Dictionary<string, dynamic> dic)
